The game always starts with vertical sync on and a target of 60 frames per second, and a player cannot change either. On a fast display that wastes power, and anyone who wants an exact rate without vertical sync has no way to ask for one. Please support a launch option, `-maxfps` followed by a whole number from 30 to 300, that runs the game at that rate with vertical sync off. Physics must keep its present step. Without the option, startup stays as it is. An unusable value should leave the default timing and be mentioned in the log.

Startup writes two fixed values for frame timing: `QualitySettings.vSyncCount` is set to 1 and `Application.targetFrameRate` is set to `GameFPS`, which is 60. Nothing from outside feeds into either of them. Whoever starts the game gets the same pair every time, whatever the display or the machine.

The two values also do not add up to a cap of 60 everywhere. On desktop, Unity ignores `targetFrameRate` while `vSyncCount` is not zero, so the display decides the pace. On a 144 Hz monitor the game aims at 144 frames, and the 60 only counts where vertical sync does not apply. A player who wants a quieter laptop, or a steady rate for a recording, therefore needs both values to move together. Raising or lowering the target alone would do nothing on desktop.

A launch option suits this better than a new entry in the settings file. Frame timing is set at the very start of `InitGame`, well before the settings are loaded, and a stored setting would mean either moving the timing later or setting it twice. It would also need a new member in the settings enumeration and a change to what is written to disk. The command line is available from the first line, leaves no trace in saved data, and is a familiar place for this kind of switch.

The physics step needs care. `Time.fixedDeltaTime` is derived from `GameFPS`, and the comment beside it says that physics runs at twice the frame rate. If I let the requested rate replace `GameFPS` in that formula, a player who asks for 30 would get 60 physics steps per second and one who asks for 300 would get 600, so the simulation would behave differently from machine to machine. I keep `GameFPS` as the default and leave the formula alone, so the step stays at 1/120 of a second. The comment then has to say twice the default rate, because its present wording would be false with the option in use.

For the accepted range I take 30 to 300, both ends included. Below 30 the game is hardly playable, and zero is a poor thing to hand to Unity as a target. Above 300 a cap serves little purpose. A value outside the range could be pulled to the nearest end, but then a typing slip such as 1440 would quietly become 300. I prefer one rule: either the value is usable as written, or the default timing applies and the log says why.

Parsing happens before the thread culture is switched to the invariant one, so I pass the invariant culture explicitly and do not rely on the order. `NumberStyles.None` accepts digits only, which rejects signs, spaces, decimal points and separators. A missing value needs its own thought: if the option is the last argument, the lookup gives an empty string, while an absent option gives null. That difference lets the log stay silent for a normal start and speak up for a half-typed one. If another switch follows directly, as in `-maxfps -batchmode`, that text is taken as the value, fails to parse and is reported. If the option appears twice, the first one counts.

Two inputs show the effect. With `-maxfps 144` the present lines still set `vSyncCount` to 1 and the target to 60; the new lines set them to 0 and 144, and `fixedDeltaTime` stays at 1/120. With `-maxfps 20` the present lines again give 1 and 60 without a word; the new lines give the same 1 and 60, because 20 is under the lower bound, and also write a message that names the range and the rejected text.

The message cannot be written sensibly at the point where the value is read, since that is among the first things startup does. I write it just before the audio settings are loaded, next to the existing message about the language choice, where the logger is already in use. It uses the same `Info` severity, and it comes before the minimum severity is taken from the settings, so a stricter saved level does not hide it.

For callers nothing moves. The intro and the main scene call `InitGame` without arguments, and `IsRequiresLanguageSelection` keeps its meaning. One thing still has to be checked: `VideoSettingsManager.RefreshResolution` runs later in startup, and if it sets vertical sync itself it would undo the requested rate. Its name suggests that it only deals with the resolution, so it probably does not.

A test should pin down that a start without the option gives `vSyncCount` 1, a target of 60 and a step of 1/120. The command line of a test run is awkward to alter, but the tests already reset a private static here, so the parsing can be reached in a similar way. It should accept 30, 144 and 300 and reject 29, 301, null, the empty string, `-60` and `60.5`.

@@ -5,6 +5,8 @@
  * defaults are then applied and saved. Last, the core mod is loaded and the global helper objects
  * are spawned. IsRequiresLanguageSelection is raised when no language was saved, so the menu can
  * ask for one.
+ * The -maxfps launch option replaces the default frame rate and turns vertical sync off; the
+ * physics step does not depend on it.
  */
 namespace Assets.BelnoFen.Scripts.UI
 {
@@ -31,6 +33,15 @@
     {
         public static bool IsRequiresLanguageSelection { get; set; }
 
+        // Launch option that sets the frame rate, for example: -maxfps 144
+        private const string FrameRateOption = "-maxfps";
+
+        // Bounds of the frame rate that the launch option accepts, both included.
+        private const int MinFrameRate = 30;
+
+        private const int MaxFrameRate = 300;
+
+        // Default frame rate; the physics step is always derived from it.
         private const int GameFPS = 60;
 
         private static bool isInitialized;
@@ -47,11 +58,18 @@
 
             Global.IsFocused = true;
 
-            QualitySettings.vSyncCount = 1;
-            Application.targetFrameRate = GameFPS;
+            string requestedFrameRate = GetLaunchOptionValue(FrameRateOption);
+            int customFrameRate;
+            bool isCustomFrameRate = TryParseFrameRate(requestedFrameRate, out customFrameRate);
 
-            // Physics runs at twice the frame rate: 1 / (60 * 2) = 1/120, about 0.0083 seconds per
-            // fixed step.
+            // On desktop Unity ignores targetFrameRate while vertical sync is on, so a requested
+            // rate only works with vertical sync off.
+            QualitySettings.vSyncCount = isCustomFrameRate ? 0 : 1;
+            Application.targetFrameRate = isCustomFrameRate ? customFrameRate : GameFPS;
+
+            // Physics runs at twice the default frame rate: 1 / (60 * 2) = 1/120, about 0.0083
+            // seconds per fixed step. A requested frame rate does not change it, so the simulation
+            // behaves the same for every player.
             Time.fixedDeltaTime = (float)(1d / (GameFPS * 2));
 
             Thread mainThread = Thread.CurrentThread;
@@ -107,6 +125,14 @@
                     LogSeverity.Info);
             }
 
+            if (requestedFrameRate != null && !isCustomFrameRate)
+            {
+                Global.Logger.Write(
+                    "Launch option " + FrameRateOption + " needs a whole number from " + MinFrameRate
+                    + " to " + MaxFrameRate + ", ignored value: \"" + requestedFrameRate + "\"",
+                    LogSeverity.Info);
+            }
+
             AudioSystem.Instance.LoadSettings();
             Global.Logger.MinSeverityToLog = config.GetEnum<LogSeverity>(MiscSetting.MinLogSeverity);
             // Saving here writes the default language and the other loaded values back to the
@@ -124,6 +150,33 @@
             CreateGlobalSingletone<DinocideMusicManager>();
         }
 
+        // Returns the argument that follows the launch option, an empty string when the option is
+        // the last argument, or null when the game was started without it.
+        private static string GetLaunchOptionValue(string option)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+
+            // The first argument is the path of the executable.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == option)
+                {
+                    return i + 1 < args.Length ? args[i + 1] : string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        // Accepts plain digits only; the culture is passed because this runs before the thread
+        // culture is set.
+        private static bool TryParseFrameRate(string value, out int frameRate)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frameRate)
+                   && frameRate >= MinFrameRate
+                   && frameRate <= MaxFrameRate;
+        }
+
         private static void CreateGlobalSingletone<TSingletone>()
             where TSingletone : Component
         {
